The row where a user marks a counterparty as sender and as performer is awkward. The sender box is far wider than its caption and runs underneath the performer box, so a click beside the performer caption can toggle the sender flag. Tab does not go from one box to the other, and the two are drawn in different styles. The caption and both boxes should sit side by side without overlapping, even with larger text. The boxes should look alike and follow each other in the tab order. Captions and the approximate positions should stay as they are.

The role row is three independent controls at fixed positions: the caption lblChooseTypes at x 8, cbSender at x 139 and cbPerformer at x 256. cbSender has a fixed size of 207 by 24, so it covers x 139 to 346 and y 28 to 52. cbPerformer is 101 by 17 at (256, 32), which puts most of it inside the sender's rectangle. It only looks right because cbPerformer goes into the Controls collection earlier and is therefore painted on top.

The overlap matters because a check box reacts over its whole rectangle, not just its glyph and text. Take a click at (300, 30): it falls two pixels above cbPerformer, visually next to the performer caption, yet it is within cbSender and toggles the sender flag. With the new layout the sender measures about 96 pixels and ends near x 235, while the performer still starts near x 256 and y 32. The same click then lands on empty background and changes nothing.

Keyboard order has a similar fault. cbSender has TabIndex 1 and cbPerformer has 58, so Tab from the sender visits everything numbered in between first, probably the name, address, contact and note fields, before it reaches the neighbouring box. In the new arrangement the row takes position 1 among its siblings, and inside it the sender is 1 and the performer 2. Tab then goes straight from one to the other, provided the performer is shown and enabled.

Narrowing cbSender and renumbering cbPerformer by hand would be the smallest remedy, but it is brittle. A fixed width suits only one font, and cbPerformer would still sit at a hard-coded x. Giving it the next free tab number would also mean shifting every later field by one. A FlowLayoutPanel holding the caption and both boxes solves both problems: each control starts after the measured end of the previous one, and the row uses up a single number in the outer order. I take the caption in too, since it measures itself and is 118 wide from x 8, so larger text would push it towards the sender box.

I choose the margins so that the row stays put at the present font. The panel stands at (5, 29). The caption with a left margin of 3 and a top margin of 5 lands at (8, 34), as today. The sender's left margin of 10 brings it to x 139, and the performer's left margin of 18 brings it to about 256, depending on the exact measured width of the sender. Both boxes get a top of 32. WrapContents is off and the panel sizes itself, so wider text lengthens the row instead of dropping a box onto a second line.

cbSender is also the only one of the two with FlatStyle.System, while cbPerformer uses the default style with UseVisualStyleBackColor. I give the sender the performer's settings so that they are drawn alike and have the same height. The panel needs no access from outside InitializeComponent, so a local variable is enough and the class gains no member.

Callers should not need to change. The editor that hosts this control sets cbSender.Enabled and listens to cbSenderCheckedChangeEvent; the field stays public, and its CheckedChanged handler stays attached. What does differ is that cbSender.Parent is now the panel and its Location is relative to it. I know of no caller that reads either, but that is worth a search. Hiding cbPerformer remains harmless, because a flow panel skips invisible children and the performer is the last one.

A test can create the control, force layout and check that the bounds of the caption and the two boxes do not intersect, at the default font and at a larger one. It should also check that GetNextControl, going forward from cbSender, returns cbPerformer. Finally, ticking cbSender should still raise cbSenderCheckedChangeEvent with the box as sender, which shows that moving it into another parent leaves the event intact.

@@ -188,12 +188,14 @@
 			// 
 			// cbSender
 			// 
-			this.cbSender.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cbSender.Location = new System.Drawing.Point(139, 28);
+			this.cbSender.AutoSize = true;
+			this.cbSender.Location = new System.Drawing.Point(134, 3);
+			this.cbSender.Margin = new System.Windows.Forms.Padding(10, 3, 3, 3);
 			this.cbSender.Name = "cbSender";
-			this.cbSender.Size = new System.Drawing.Size(207, 24);
+			this.cbSender.Size = new System.Drawing.Size(96, 17);
 			this.cbSender.TabIndex = 1;
 			this.cbSender.Text = "Отправителем";
+			this.cbSender.UseVisualStyleBackColor = true;
 			this.cbSender.CheckedChanged += new System.EventHandler(this.cbSender_CheckedChangeEvent);
 			// 
 			// lEmail
@@ -337,21 +339,38 @@
 			// cbPerformer
 			// 
 			this.cbPerformer.AutoSize = true;
-			this.cbPerformer.Location = new System.Drawing.Point(256, 32);
+			this.cbPerformer.Location = new System.Drawing.Point(251, 3);
+			this.cbPerformer.Margin = new System.Windows.Forms.Padding(18, 3, 3, 3);
 			this.cbPerformer.Name = "cbPerformer";
 			this.cbPerformer.Size = new System.Drawing.Size(101, 17);
-			this.cbPerformer.TabIndex = 58;
+			this.cbPerformer.TabIndex = 2;
 			this.cbPerformer.Text = "Исполнителем";
 			this.cbPerformer.UseVisualStyleBackColor = true;
 			// 
 			// lblChooseTypes
 			// 
 			this.lblChooseTypes.AutoSize = true;
-			this.lblChooseTypes.Location = new System.Drawing.Point(8, 34);
+			this.lblChooseTypes.Location = new System.Drawing.Point(3, 5);
+			this.lblChooseTypes.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
 			this.lblChooseTypes.Name = "lblChooseTypes";
 			this.lblChooseTypes.Size = new System.Drawing.Size(118, 13);
-			this.lblChooseTypes.TabIndex = 59;
+			this.lblChooseTypes.TabIndex = 0;
 			this.lblChooseTypes.Text = "Контрагент является:";
+			// 
+			// pnlRoles
+			// 
+			// Lays the caption and the two role boxes out in one row, each after the measured end of
+			// the previous one, so they cannot overlap; the row takes one place in the tab order.
+			System.Windows.Forms.FlowLayoutPanel pnlRoles = new System.Windows.Forms.FlowLayoutPanel();
+			pnlRoles.AutoSize = true;
+			pnlRoles.Controls.Add(this.lblChooseTypes);
+			pnlRoles.Controls.Add(this.cbSender);
+			pnlRoles.Controls.Add(this.cbPerformer);
+			pnlRoles.Location = new System.Drawing.Point(5, 29);
+			pnlRoles.Name = "pnlRoles";
+			pnlRoles.Size = new System.Drawing.Size(355, 23);
+			pnlRoles.TabIndex = 1;
+			pnlRoles.WrapContents = false;
 			// 
 			// ctlDefaultAddress
 			// 
@@ -375,8 +394,7 @@
 			// 
 			this.AutoScroll = true;
 			this.AutoScrollMinSize = new System.Drawing.Size(390, 434);
-			this.Controls.Add(this.lblChooseTypes);
-			this.Controls.Add(this.cbPerformer);
+			this.Controls.Add(pnlRoles);
 			this.Controls.Add(this.txtName3);
 			this.Controls.Add(this.txtName2);
 			this.Controls.Add(this.txtName1);
@@ -388,7 +406,6 @@
 			this.Controls.Add(this.txtPhone);
 			this.Controls.Add(this.ctlDefaultAddress);
 			this.Controls.Add(this.simpleType);
-			this.Controls.Add(this.cbSender);
 			this.Controls.Add(this.lEmail);
 			this.Controls.Add(this.lType);
 			this.Controls.Add(this.txtNote);
